A command handler provider that has been registered stays registered for the life of the process. Because the first provider that answers wins, one that is no longer wanted keeps claiming commands ahead of everything registered after it, and a provider set up by one test still answers in the next. Callers should be able to take a provider out again and learn whether it was there. Registering or removing a provider while a handler lookup is under way must be safe: that lookup carries on with the providers it started with. Registration order and existing callers stay as they are.

The registry only grows. RegisterCommandHandlerProvider creates the list if there is none and calls Providers.Add, and because Providers is a private static property, no outside caller can undo that. The header comment says that providers are asked in registration order and that the first one that answers wins, so an early provider that should have gone away is more than wasted memory: it hides every later provider that could serve the same command.

Take two providers, A and B, registered in that order, where both can handle a given command. Today GetCommandHandler asks A first and A's handler comes back on every call, with no way to reach B's. With UnregisterCommandHandlerProvider, passing A returns true, the list becomes just B, and the next lookup gets B's handler. Passing A a second time returns false and the list still holds B. That return value is cheap to give and tells a caller whether the instance it holds was really the registered one.

Removal cannot simply be a Remove on the shared list. The lookup enumerates Providers directly, and a List that changes during a foreach makes the enumerator throw InvalidOperationException on its next step. The hazard already exists for registration: if A's TryGetCommandHandler registers a provider C and then declines the command, the loop throws when it moves on to B. Registration probably happens mostly at startup, which would keep this quiet, but removal is by nature something done later, when lookups may be running. CommandQueueServiceJob calls GetCommandHandler, and a service job may well run off the main thread, though that still has to be checked.

So I treat each list as fixed once it can be reached by a lookup. Register and unregister both build a new list from the current one, change the new one and leave the old one alone, all while holding ProvidersLock. GetCommandHandler takes the current reference under the same lock, then walks it after letting go. In the example with C, the running lookup finishes over A and B, and the following one sees A, B and C. Reading under the lock also means that a half-prepared list is never picked up from another thread.

The obvious alternative is to hold the lock for the whole loop. I don't want that: TryGetCommandHandler is code supplied by others, and calling it under a lock invites deadlock and makes lookups wait for each other. It would not even help with a provider that registers another from inside its own call, since the lock is re-entrant on the same thread. Copying a short list on each registration costs next to nothing by comparison.

Duplicates need a decision. Registration adds without checking, so the same provider can be in the list twice. Unregistering takes out the earliest entry only, which matches what List.Remove does and pairs one removal with one registration. A provider registered twice therefore still answers after a single removal, and the summary says so. Null is never stored, so asking to remove null gives false, as does asking before anything has been registered. Remove compares with default equality, which means the same instance unless a provider type overrides Equals.

Existing callers are unaffected in signature and order. AndroidApplication registers the core provider and then the network one, and they are still asked in that sequence. BackgroundJobsTests creates its ScriptedProvider inside the registration call, so to remove it that test would first have to keep the instance in a variable. That is follow-up work there, not something this needs.

Tests should pin down that removing the first of two claiming providers lets the second answer, that a repeated removal returns false, that a doubly registered provider survives one removal, and that a provider which registers or removes another during its own TryGetCommandHandler does not break the running lookup. Since the registry is static, each test should remove what it registers.

@@ -2,7 +2,8 @@
  * Keeps a registry of handler providers that map queued commands to handlers, lists the command
  * type names known here, and turns command states into display names. Providers must be registered
  * before GetCommandHandler can find anything. They are asked in registration order, and the first
- * one that answers wins.
+ * one that answers wins. A provider stays registered until UnregisterCommandHandlerProvider takes
+ * it out.
  */
 using System.Collections.Generic;
 using PrineVan.Mobile.Core.CommandQueue.Handler;
@@ -11,6 +12,10 @@
 {
 	public static class CommandUtilities
 	{
+		// Guards Providers. A list is never changed once the lock is released; registering and
+		// unregistering replace it, so a lookup can walk the list it took without holding the lock.
+		private static readonly object ProvidersLock = new object();
+
 		private static ICollection<ICommandHandlerProvider> Providers { get; set; } 
 
 		/// <summary>
@@ -21,21 +26,46 @@
 		{
 			if (provider != null)
 			{
+				lock (ProvidersLock)
+				{
+					Providers = Providers == null
+						? new List<ICommandHandlerProvider>()
+						: new List<ICommandHandlerProvider>(Providers);
+					Providers.Add(provider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the earliest registration of the provider and returns whether there was one. A
+		/// provider that was registered twice has to be unregistered twice.
+		/// </summary>
+		public static bool UnregisterCommandHandlerProvider(ICommandHandlerProvider provider)
+		{
+			lock (ProvidersLock)
+			{
 				if (Providers == null)
 				{
-					Providers = new List<ICommandHandlerProvider>();
+					return false;
 				}
 
-				Providers.Add(provider);
+				Providers = new List<ICommandHandlerProvider>(Providers);
+				return Providers.Remove(provider);
 			}
 		}
 
 		public static ICommandHandler GetCommandHandler(this IRegisteredCommand command, IApplication application)
 		{ 
-			if (Providers != null)
+			ICollection<ICommandHandlerProvider> providers;
+			lock (ProvidersLock)
+			{
+				providers = Providers;
+			}
+
+			if (providers != null)
 			{
 				ICommandHandler handler = null;
-				foreach (var provider in Providers)
+				foreach (var provider in providers)
 				{
 					if (provider.TryGetCommandHandler(command,application, out handler))
 					{
